A single relationship category summary can be serialized by the runtime formatters, but RelationshipCategorySummaries, the list of them, is rejected as soon as it is handed over. Make the summary list serializable too, so that summaries can be stored or passed on together.

RelationshipCategorySummary carries [Serializable], while RelationshipCategorySummaries derives from List and carries nothing. The framework's List is itself serializable, which makes the gap easy to miss, but that attribute is not inherited. A formatter such as BinaryFormatter checks the concrete type it is given, finds the derived list unmarked and throws a SerializationException, although every element inside would have been accepted. The comment on the summary records this state: the attribute is on the summary only, and on neither list type.

Take a RelationshipCategorySummaries holding one summary. Today, serializing that summary alone works, and serializing the list fails on the list type before the element matters. An empty summary list fails in the same way, since its contents play no part. With the list marked, the one-element list comes back with one element and the empty one comes back empty. The class adds no state of its own in the lines I am touching, so the attribute is enough and no serialization constructor is needed; List does not rely on one.

I considered marking the full record and its list as well, for symmetry, but I leave them alone. DataContractSerializer treats a plain [Serializable] class by its fields rather than its public properties, so marking the record could change the member names sent to clients. Marking only the full list would gain little, because any real record in it would still be refused. A collection type does not have that naming problem, so the summary list is safe to mark. AffiliationType exposes a single RelationshipCategorySummary, and that type keeps its attribute and its shape.

The comment on the summary becomes false once its list is marked, so it has to say which types now carry the attribute and why the full record does not. A test should round-trip both an empty and a populated RelationshipCategorySummaries through a formatter, and check the resulting type, count and element values. Checking that the data contract output of the list is the same as before is also worthwhile.

@@ -39,12 +39,22 @@
         public DateTime? UpdatedDateTime { get; set; }
     }
 
+    /// <summary>
+    /// List type for <see cref="RelationshipCategorySummary"/>. [Serializable] is not inherited from
+    /// List, so it has to be repeated here; without it the runtime formatters reject the list even
+    /// though each element in it can be serialized.
+    /// </summary>
+    [Serializable]
     public class RelationshipCategorySummaries : System.Collections.Generic.List<RelationshipCategorySummary>
     {   
     }
 
     /// <summary>
-    /// [Serializable] is applied to this summary only, not to the full record or either list type.
+    /// [Serializable] is applied to this summary and to its list type. Keep the two together: the
+    /// list can only be serialized while its elements can.
+    /// The full record and its list type do not carry the attribute. Adding it to the record could
+    /// change the member names that DataContractSerializer writes, as it then works from the fields
+    /// and not from the public properties.
     /// </summary>
     [Serializable]
     public class RelationshipCategorySummary
